The firmware tests check segment framing at one index only, 307, and never check that the segments of a real image reach the device correctly inside program frames. The scheme splits an index into index / 100 and index % 100, so the boundaries are where mistakes would show: segment 0, 99, 100, and images longer than 100 segments. Coverage should include several indexes, including those boundaries. It should also include a whole image sent frame by frame, with each frame carrying the right index, payload, zero padding, checksum and end byte. That framing is what the device actually receives during an update.

Today SegmentFrameCarriesIndexAsTheDeviceAsksForIt is a single Fact. It builds one program frame with getPackage_withDataArray(seg, 307) and expects the two index bytes at offsets 11 and 12 to be 3 and 7. FirmwareSegmentsGiveBackTheFile joins the results of getArayData and compares them with the image. Nothing joins the two: no test takes the segments of a loaded image and checks the frames built from them. And 307 is the only index ever framed.

The comment in the segment test states the rule: the device asks for segment high*100 + low, and the frame carries index / 100 and index % 100. A single sample like 307 cannot tell that rule apart from several plausible wrong ones. For example, a split on 256 would give 1 and 51 for 307. That one fails visibly, but an off-by-one at the decade boundary would not show at 307. The cases that matter are 0, where both bytes are zero, 99, the largest low byte with high still zero, and 100, where high first becomes 1 and low wraps to 0.

My first step is to make the segment test a Theory over index, high and low. The rows are 307 with 3 and 7, 0 with 0 and 0, 99 with 0 and 99, and 100 with 1 and 0. The expected header array keeps every fixed byte as it stands: 0x04, 0x0F for the length 1039, the machine 35, the device 0x0B03 and 0x00, 0xF0 for the command. Only the last two entries come from the parameters. I take high and low as int and cast them to byte in the array, so the InlineData rows stay plain integers. The length check, the payload check, the checksum check through xorBefore and the final 0x55 check stay as they are. I also rewrite the comment about 307 so it states the general rule, since the test no longer uses a single index.

The second step is a new Theory that walks a whole image through the frames. It loads an image into XCoreData with the same calls the firmware test uses, CalcDataSegments_fromFileLen and initFirmwareData on flag 1. Then it builds a program frame for each segment from getArayData(flag, i) with index i. For every frame it asserts the following:
- the length is 1039;
- offsets 11 and 12 hold i / 100 and i % 100;
- the payload holds the matching slice of the image;
- any bytes after the image in that payload are zero;
- the checksum byte equals xorBefore;
- the last byte is 0x55.

The new test does not repeat the stored-file form, the nibble swap and the rotate. That round trip is already pinned down by FirmwareSegmentsGiveBackTheFile. Going through a temporary file again would add nothing but I/O. So the new test writes the image straight into m_fileWare[flag] after initFirmwareData has sized it. That is the same array the loader fills, so getArayData reads the same data either way. I could have pulled the file-loading code into a shared helper, but that would rewrite the existing test only to save a few lines. I leave that test as it is.

For lengths I pick 2500 and 101 * 1024 + 5. With 2500 there are (2500 + 1023) / 1024 = 3 segments, indexes 0 to 2. The last payload holds 2500 − 2048 = 452 image bytes followed by 572 zeros, the same padding the existing test checks in the joined output. With 103429 there are 102 segments. Segment 99 goes out as 0 and 99, segment 100 as 1 and 0, and segment 101 as 1 and 1. The last payload holds only 5 image bytes and then 1019 zeros. This case pushes the index split across its boundary inside a real transfer, not only in a hand-built frame. The test also asserts the segment count against (len + 1023) / 1024 before the loop, so a wrong count fails clearly rather than as an out-of-range slice.

For the payload comparison I take n = Math.Min(1024, len − i * 1024) image bytes. I compare frame bytes 13 to 13 + n with image bytes i * 1024 onward. Then I check that the next 1024 − n frame bytes are all zero. This relies on getArayData returning full 1024-byte segments. The existing test shows that: its joined output extends 572 bytes past a 2500-byte image, which is three full segments. The frame keeps its fixed layout either way, because the payload always sits at offsets 13 to 1036.

The image pattern, i * 13 + i / 1024 cast to byte, is chosen so that neighbouring segments differ. If segments were swapped or an index were off by one, the payload comparison would fail. A pattern that repeated every 1024 bytes would miss that.

Both tests mutate the shared XCoreData.coreData on flag 1, as the existing firmware test already does. Tests within one xUnit class run one at a time, and each test sets firmware_segment and reinitialises the array before use, so the order does not matter. I also extend the file's opening comment to say that a whole image is framed segment by segment. I name no other file or member beyond the ones the tests already call.

@@ -3,7 +3,8 @@
  * byte layouts written out in the tests. In every frame, the byte before the last is the XOR of
  * all earlier bytes, as xorBefore recomputes, and the last byte is 0x55. The firmware test stores
  * an image in a transformed form and undoes the transform as the loader does. It then joins the
- * segments to check that they rebuild the image.
+ * segments to check that they rebuild the image. A further test frames every segment of an image,
+ * as the device asks for them one by one, and checks each frame's index bytes, payload and padding.
  */
 using System;
 using System.IO;
@@ -46,20 +47,25 @@
             Assert.Equal(0x55, frame[14]);
         }
 
-        [Fact]
-        public void SegmentFrameCarriesIndexAsTheDeviceAsksForIt()
+        [Theory]
+        [InlineData(307, 3, 7)]
+        [InlineData(0, 0, 0)]
+        [InlineData(99, 0, 99)]
+        [InlineData(100, 1, 0)]
+        public void SegmentFrameCarriesIndexAsTheDeviceAsksForIt(int index, int high, int low)
         {
-            // The device asks for segment high*100 + low; segment 307 of an amplifier on port B.
+            // The device asks for segment high*100 + low; here a segment of an amplifier on port B.
             byte[] seg = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
             LCommand cmd = new LCommand(FinalConst.Firmware_MCU_TransLen, FinalConst.CMD_MCU_DO_PROGRAM);
             cmd.ID_Machine = 35;
             cmd.Device_ID = 0x0B03;
-            // The index 307 appears as 3 and 7 (307 / 100 and 307 % 100). The length 1039 is 13
-            // header bytes, 1024 data bytes and two trailing bytes.
-            byte[] frame = cmd.getPackage_withDataArray(seg, 307);
+            // The index appears as index / 100 and index % 100, so 307 gives 3 and 7 and 100 gives
+            // 1 and 0. The length 1039 is 13 header bytes, 1024 data bytes and two trailing bytes.
+            byte[] frame = cmd.getPackage_withDataArray(seg, index);
 
             Assert.Equal(1039, frame.Length);
-            Assert.Equal(new byte[] { 0x04, 0x0F, 0x00, 35, 0x0B, 0x03, 0x00, 0xF0, 3, 7 }, frame.Skip(3).Take(10).ToArray());
+            Assert.Equal(new byte[] { 0x04, 0x0F, 0x00, 35, 0x0B, 0x03, 0x00, 0xF0, (byte)high, (byte)low },
+                frame.Skip(3).Take(10).ToArray());
             Assert.Equal(seg, frame.Skip(13).Take(1024).ToArray());
             Assert.Equal(xorBefore(frame), frame[1037]);
             Assert.Equal(0x55, frame[1038]);
@@ -112,5 +118,42 @@
             // of them must be zero.
             Assert.All(sent.Skip(len), b => Assert.Equal(0, b));
         }
+
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(101 * 1024 + 5)]
+        public void FirmwareSegmentsGoOutInProgramFrames(int len)
+        {
+            // The stored form is covered above; here the image is loaded directly and every segment
+            // is framed as the device asks for it. 101 * 1024 + 5 gives 102 segments, so indexes
+            // 99, 100 and 101 go out as 0/99, 1/0 and 1/1.
+            byte[] image = Enumerable.Range(0, len).Select(i => (byte)(i * 13 + i / 1024)).ToArray();
+            int flag = 1;
+            XCoreData.shareData();
+            XCoreData data = XCoreData.coreData;
+            data.firmware_segment[flag] = IOBinaryOperation.CalcDataSegments_fromFileLen(len);
+            data.initFirmwareData(len, flag);
+            for (int i = 0; i < len; i++)
+                data.m_fileWare[flag][i] = image[i];
+
+            int count = data.firmware_segment[flag];
+            Assert.Equal((len + 1023) / 1024, count);
+            for (int i = 0; i < count; i++)
+            {
+                LCommand cmd = new LCommand(FinalConst.Firmware_MCU_TransLen, FinalConst.CMD_MCU_DO_PROGRAM);
+                cmd.ID_Machine = 35;
+                cmd.Device_ID = 0x0B03;
+                byte[] frame = cmd.getPackage_withDataArray(data.getArayData(flag, i), i);
+
+                Assert.Equal(1039, frame.Length);
+                Assert.Equal(new byte[] { (byte)(i / 100), (byte)(i % 100) }, frame.Skip(11).Take(2).ToArray());
+                // Only the last segment may hold fewer image bytes; the rest of its payload is zero.
+                int n = Math.Min(1024, len - i * 1024);
+                Assert.Equal(image.Skip(i * 1024).Take(n).ToArray(), frame.Skip(13).Take(n).ToArray());
+                Assert.All(frame.Skip(13 + n).Take(1024 - n), b => Assert.Equal(0, b));
+                Assert.Equal(xorBefore(frame), frame[1037]);
+                Assert.Equal(0x55, frame[1038]);
+            }
+        }
     }
 }
